The NPC puppet record is only saved when someone presses the 1 key or another part of the game calls the save. If the player closes the game or the app is sent to the background while a puppet is active, its position and remaining time are lost, or an older record is restored. The record should also save on quit and on pause, and each of these should be possible to switch off.

Today the recorder writes its file in only two ways. Update calls WriteFile when KeyCode.Alpha1 goes down, and elsewhere in the program a global holder calls WriteFile on the recorder. Neither happens on its own when the application ends. DataToString asks the factory for the live puppet and its remaining time at the moment of writing. So whatever happens between the last explicit save and shutdown is lost. Next time, Start calls ReadFile and StringToData restores either nothing or a stale puppet.

Unity already sends two callbacks that fit. OnApplicationQuit covers a normal exit. OnApplicationPause(true) covers platforms where the app is backgrounded and may be killed without a quit callback. I want both, behind two public bools so a scene can opt out from the inspector. Both default to true, because saving on exit is the whole point, and a designer who relies on the manual save only can untick them. I considered putting the save in OnDestroy or OnDisable instead. Those also run on scene changes, and by then the factory component on the same object may already be torn down. The application callbacks run while everything is still alive. I also keep the existing key handling and WriteFile override as they are. The new paths go through the same public WriteFile, so m_bIsReadEnd is set exactly as it is for the key press.

The edge cases are ordering and resume. DataToString dereferences m_clsNPCPuppetFactroy, and that field is only assigned in Start. A quit or pause that arrives before Start would throw, so a small helper skips the save while the factory is still null. OnApplicationPause is also called with false on resume, and saving there would add nothing, so only the true case writes. When no puppet is active, the existing placeholder branch writes a time of zero or below and the nine fixed fields. Saving on quit then overwrites an older active record with an inactive one, and that is the correct state to restore. The header comment still holds, since the 1 key still saves, so it needs no change.

Take an example. A puppet has 12.7 seconds left and the player quits without pressing 1. Under the present lines nothing is written, so the next Start reads whatever file existed before. That might be a puppet with a different time, or a record whose time is not above zero, which restores nothing. Under the new lines OnApplicationQuit writes 12.7 followed by the type, name, tag, position and rotation. The next StringToData then calls CreatePuppet with a time of 12, because it truncates to int. In the second example the app is backgrounded and later resumed: the pause writes once, and the resume with false writes nothing.

A test should pin three things down. Quitting with an active puppet leaves a file whose first value is the current remaining time. Turning off either bool stops its callback from writing. A pause with false, or any callback before Start, leaves the file untouched and throws nothing.

@@ -36,6 +36,16 @@
     private float m_fRemainingTime;
     private GameObject m_entPuppet;
     private ItemData m_tagPepputData;
+    /// <summary>
+    /// When set, the record is written as the application quits, so an active puppet and its
+    /// remaining time survive closing the game without pressing the save key.
+    /// </summary>
+    public bool m_bSaveOnQuit = true;
+    /// <summary>
+    /// When set, the record is also written when the application is paused or sent to the
+    /// background, where a quit callback may never arrive.
+    /// </summary>
+    public bool m_bSaveOnPause = true;
 
     //===============================================================//
 
@@ -153,4 +163,32 @@
             WriteFile();
         }
     }
+    //===============================================================//
+    void OnApplicationPause(bool bPause)
+    {
+        // Only going into the pause is saved; resuming leaves the file alone.
+        if (bPause && m_bSaveOnPause)
+        {
+            SaveIfReady();
+        }
+    }
+    //===============================================================//
+    void OnApplicationQuit()
+    {
+        if (m_bSaveOnQuit)
+        {
+            SaveIfReady();
+        }
+    }
+    //===============================================================//
+    private void SaveIfReady()
+    {
+        // DataToString asks the factory for the puppet, and the factory is only fetched in
+        // Start, so a callback that arrives before Start has nothing to save yet.
+        if (m_clsNPCPuppetFactroy == null)
+        {
+            return;
+        }
+        WriteFile();
+    }
 }
